When the vehicle status grid is sorted by type or status, it can show different type and status text than it does under any other sort. The sort order may also not match the words on screen. Sorting by these columns should order vehicles by the same translated text the grid displays, and that text should not change with the chosen sort.

GetVehicles has two ways of producing rows. For most sort fields the service returns a page that is already sorted. Each row then goes to ValorizzaVehicle, which translates StatusDescription through the MenuResources global resources and TypeName through DBResources, and keeps the raw text when a lookup throws. For TypeName and StatusDescription, the rows are instead sorted in memory. Before that sort, the localization loop rewrites both cells with LocalizeString. ValorizzaVehicle then runs its resource lookups on text that LocalizeString has already rewritten. The vehicle grid is the only one here that applies resource lookups in the mapper, so it is the only one where two different translations meet.

The result is that the text on screen depends on the sort column. Suppose a raw type "Bus" has a DBResources entry R, and LocalizeString probably produces some other text L from its own source. Sorting by Description shows R. Sorting by TypeName sorts by L and most likely shows L, because the DBResources lookup on L usually finds no entry and falls back. The user sees the label change, and the order follows a word the grid may not display anywhere else.

I want one translation routine. The localization loop in GetVehicles will write into the cells the same lookup results that ValorizzaVehicle produces. I will put the try/catch fallback in a small private helper that takes the resource class and the text, and returns the text unchanged when it is empty or when the lookup fails. A lookup that returns null also counts as a failure, because ToString throws and the catch keeps the text. Both the sort loop and ValorizzaVehicle will call this helper, so the two paths cannot drift apart.

I considered swapping LocalizeString for the resource lookups in every grid, but the other device mappers do no resource lookup at all, so LocalizeString is their display text and should stay. I also considered passing a flag into ValorizzaVehicle to skip the second lookup. With the shared helper, though, a second lookup on already-translated text normally finds no key and leaves it as it is, which is the same fallback the mapper relies on today. I will keep ValorizzaVehicle's signature and fix its comment to describe this.

The edge cases should stay as they are. DBNull cells are still skipped by the loop. The status lookup still uses MenuResources and the type lookup DBResources. A cell that trims to an empty string stays empty instead of going through LocalizeString. If a translated value happens to be a resource key itself, it could in principle be translated twice, just as the current second lookup could be. A test should check three things. Sorting vehicles by TypeName and by Description gives the same TypeName text for the same vehicle. The TypeName ascending order matches the displayed DBResources text. A type with no resource entry keeps its trimmed raw text in both paths.

@@ -1139,8 +1139,9 @@
             //Localizzo
             if (specialSorting)
             {
-                // Type and status text is localized in place before sorting. ValorizzaVehicle
-                // later performs its own resource lookup on these same cells.
+                // Type and status text is translated in place before sorting, with the same
+                // resource lookups ValorizzaVehicle uses, so the order follows the text shown in
+                // the grid and that text is the same whichever sort path is taken.
                 for (int i = 0; i < objSRGetDevices.Rows.Count; i++)
                 {
                     DataRow drSRGetDevices = objSRGetDevices.Rows[i];
@@ -1149,13 +1150,13 @@
                     if (drSRGetDevices["TypeName"] != DBNull.Value)
                     {
                         VehicleType = drSRGetDevices["TypeName"].ToString().Trim();
-                        drSRGetDevices["TypeName"] = LocalizeString(VehicleType);
+                        drSRGetDevices["TypeName"] = TranslateVehicleText("DBResources", VehicleType);
                     }
 
                     if (drSRGetDevices["StatusDescription"] != DBNull.Value)
                     {
                         VehicleStatus = drSRGetDevices["StatusDescription"].ToString().Trim();
-                        drSRGetDevices["StatusDescription"] = LocalizeString(VehicleStatus);
+                        drSRGetDevices["StatusDescription"] = TranslateVehicleText("MenuResources", VehicleStatus);
                     }
 
 
@@ -1237,35 +1238,12 @@
         if (row["StatusDescription"] != DBNull.Value) StatusDescription = row["StatusDescription"].ToString().Trim();
 
 
-        // StatusDescription is looked up in MenuResources. If the lookup throws, including when it
-        // returns null so that ToString fails, the empty catch keeps the untranslated text. Empty
-        // text is never looked up.
-        if (!string.IsNullOrEmpty(StatusDescription))
-        {
-            try
-            {
-                StatusDescription = System.Web.HttpContext.GetGlobalResourceObject("MenuResources", StatusDescription).ToString();
-            }
-            catch
-            {
-
-            }
-        }
-
-        // TypeName is looked up in DBResources with the same fallback. In the local-sort path,
-        // LocalizeString has already rewritten this cell, so the lookup runs on that text and
-        // leaves it unchanged when it fails.
-        if (!string.IsNullOrEmpty(TypeName))
-        {
-            try
-            {
-                TypeName = System.Web.HttpContext.GetGlobalResourceObject("DBResources", TypeName).ToString();
-            }
-            catch
-            {
-
-            }
-        }
+        // StatusDescription is looked up in MenuResources and TypeName in DBResources; a failed
+        // lookup keeps the untranslated text. In the local-sort path GetVehicles has already
+        // written these same translations into the cells, so the lookup runs on that text and
+        // leaves it unchanged when it finds no entry.
+        StatusDescription = TranslateVehicleText("MenuResources", StatusDescription);
+        TypeName = TranslateVehicleText("DBResources", TypeName);
 
 
         // AreaID and Color are cast without a DBNull check, so the row must carry both values.
@@ -1291,4 +1269,24 @@
 
     }
 
+    /// <summary>
+    /// Traduce un testo di un veicolo tramite le risorse globali
+    /// </summary>
+    private static string TranslateVehicleText(string resourceClass, string text)
+    {
+        // Empty text is never looked up. If the lookup throws, including when it returns null so
+        // that ToString fails, the text is returned untranslated.
+        if (string.IsNullOrEmpty(text))
+            return text;
+
+        try
+        {
+            return System.Web.HttpContext.GetGlobalResourceObject(resourceClass, text).ToString();
+        }
+        catch
+        {
+            return text;
+        }
+    }
+
 }
